The tests for the recommended daily heat exercise only one per-kilogram rate (40) and never probe the edges of the rule. Nothing checks a weight that lands exactly on the cap, a weight of 0, a set with a different rate and cap, or that the heat follows the set that the category lookup picks. Please widen the coverage of this heat rule so that a change to the cap comparison, or a rate taken from the wrong set, makes a test fail. The existing expectations stay as they are.

The heat test builds three recommendation sets: one with a fixed heat of 2000, one with no fixed heat, 40 per kilogram and a cap of 2400, and one with the same rate and a cap of 0. Its comment states the rule: a non-zero fixed heat wins whatever the weight, otherwise heat is rate times weight, the cap limits the product, and a cap of 0 means no cap. The asserts check 50 kg giving 2000 and 70 kg giving 2400 against the capped set, 70 kg giving 2800 against the uncapped set, and 0 for an unknown or empty id.

This leaves real gaps. Every per-kilogram set uses 40, so a rate read from the wrong row or hard-coded would still pass. The cap is tested only well above it (2800 against 2400) and well below it (2000), so a comparison written with the wrong strictness is never exercised. The fixed-heat case is only tried at 70 kg, even though the comment says "whatever the weight". Category lookup and heat lookup are tested separately, and the sets in the category test all carry a heat of 0, so nothing shows that the id picked for a category yields that set's heat.

I stay with the pattern the file already uses: AddRnis inserts a set and returns its id, and GetRNISInfo_Heat is called inside TestDb.OnOpenConnection. This needs no new helper and no schema knowledge beyond what the existing calls already rely on. A boundary at exactly the cap is safe to assert. With 40 per kilogram, 60 kg gives 2400, and either a capped or an uncapped reading gives 2400. The assert therefore pins the value without guessing whether the comparison is strict. Weight 0 on a per-kilogram set gives 40 × 0 = 0, below any cap. Weight 0 on the fixed set must still give 2000 if the comment's "whatever the weight" holds.

For different rates I add a separate test with two fresh sets. One has 35 per kilogram and a cap of 2000, and the other has 30 per kilogram and a cap of 0. The products are exact in binary floating point: 35 × 50 = 1750 stays under the cap, 35 × 60 = 2100 is cut to 2000, and 30 × 70 = 2100 and 30 × 100 = 3000 pass unchanged because there is no cap. A wrong rate or a cap taken from another set would show up in at least one of these numbers. I keep the "成人" group text that the existing per-kilogram sets use, because that column may matter to the service.

For the link between category and heat, I give each set in the category test a distinct fixed heat: 2100 for the 2020 male set, 1800 for the 2024 female set, 2250 for the newest male set and 1900 for the 2025 female set. The existing asserts there only compare ids and category names, so changing the heat arguments leaves them valid. I then feed the id returned for "男背景18~44岁" into GetRNISInfo_Heat and expect 2250, not 2100 from the older set or 1900 from the later female set. The female prefix should give 1900, because the existing comment says the later matching set is returned.

The empty case follows from two existing facts. "儿童" matches nothing and gives an empty string, and an empty id gives 0 heat. Chained together, they should give 0. This pins that a missing category does not fall back to some default set.

Take an example: the capped set at 60 kg. Today no assert checks it. Afterwards it must be 2400. If the cap check were ever changed to subtract or to round, the exact-boundary value would catch it. Take the chained lookup for the male category. Today the sets carry heat 0, so even a wrong id would yield 0 and go unnoticed. Afterwards the wrong set yields 2100 or 1900 instead of 2250.

The comment in the heat test needs rewording because it now covers 0 kg and the exact cap. The category test gains a short comment explaining why each set has its own heat. No existing assert is loosened or removed.

@@ -297,13 +297,17 @@
         string uncapped = AddRnis("丙", "2024", 0, "成人", 40, 0).ToString();
         TestDb.OnOpenConnection(() =>
         {
-            // A non-zero fixed heat wins whatever the weight. Otherwise heat is 40 per kilogram:
-            // 40 × 50 = 2000, and 40 × 70 = 2800 is capped at 2400, while a cap of 0 means no cap.
-            // An unknown or empty id gives 0.
+            // A non-zero fixed heat wins whatever the weight, even 0 kg. Otherwise heat is 40 per
+            // kilogram: 40 × 50 = 2000, 40 × 60 = 2400 sits exactly on the cap, and 40 × 70 = 2800
+            // is capped at 2400, while a cap of 0 means no cap. A weight of 0 gives 0 heat on a
+            // per-kilogram set. An unknown or empty id gives 0.
             Assert.Equal(2000, RnisService.GetRNISInfo_Heat(fixedHeat, 70));
+            Assert.Equal(2000, RnisService.GetRNISInfo_Heat(fixedHeat, 0));
             Assert.Equal(2000, RnisService.GetRNISInfo_Heat(perKg, 50));
+            Assert.Equal(2400, RnisService.GetRNISInfo_Heat(perKg, 60));
             Assert.Equal(2400, RnisService.GetRNISInfo_Heat(perKg, 70));
             Assert.Equal(2800, RnisService.GetRNISInfo_Heat(uncapped, 70));
+            Assert.Equal(0, RnisService.GetRNISInfo_Heat(uncapped, 0));
             Assert.Equal(0, RnisService.GetRNISInfo_Heat("-1", 70));
             Assert.Equal(0, RnisService.GetRNISInfo_Heat("", 70));
         });
@@ -312,10 +316,12 @@
     [Fact]
     public void TheNewestSetOfACategoryIsFound()
     {
-        AddRnis("男背景18~44岁轻身体活动水平", "2020-01-01 08:00:00", 0, "", 0, 0);
-        AddRnis("女背景18~44岁轻身体活动水平", "2024-05-01 08:00:00", 0, "", 0, 0);
-        int newest = AddRnis("男背景18~44岁轻身体活动水平", "2024-05-01 08:00:00", 0, "", 0, 0);
-        AddRnis("女背景18~44岁轻身体活动水平", "2025-01-01 08:00:00", 0, "", 0, 0);
+        // Each set has its own fixed heat, so the heat read through the category lookup shows
+        // which set was chosen.
+        AddRnis("男背景18~44岁轻身体活动水平", "2020-01-01 08:00:00", 2100, "", 0, 0);
+        AddRnis("女背景18~44岁轻身体活动水平", "2024-05-01 08:00:00", 1800, "", 0, 0);
+        int newest = AddRnis("男背景18~44岁轻身体活动水平", "2024-05-01 08:00:00", 2250, "", 0, 0);
+        AddRnis("女背景18~44岁轻身体活动水平", "2025-01-01 08:00:00", 1900, "", 0, 0);
         TestDb.OnOpenConnection(() =>
         {
             // Part of the category text is enough to match. Of the two matching sets the later one
@@ -327,6 +333,12 @@
             Assert.Equal("男背景18~44岁轻身体活动水平", RnisService.GetPersonNameByRnisInfoId(newest.ToString()));
             Assert.Equal("", RnisService.GetPersonNameByRnisInfoId("-1"));
             Assert.Equal("", RnisService.GetPersonNameByRnisInfoId(null));
+            // The id found for a category feeds the heat lookup: the newest male set's fixed 2250
+            // comes back, not the older set's 2100 or the later female set's 1900.
+            Assert.Equal(2250, RnisService.GetRNISInfo_Heat(RnisService.GetRnisInfoIdByPersonName("男背景18~44岁"), 60));
+            Assert.Equal(1900, RnisService.GetRNISInfo_Heat(RnisService.GetRnisInfoIdByPersonName("女背景18~44岁"), 60));
+            // A category with no set gives an empty id and so 0 heat.
+            Assert.Equal(0, RnisService.GetRNISInfo_Heat(RnisService.GetRnisInfoIdByPersonName("儿童"), 60));
         });
     }
 
@@ -357,6 +369,24 @@
         Assert.Equal("", RnisService.GetYerName(0));
         Assert.Equal("出生1个月内", RnisService.GetYerName(1));
         Assert.Equal("大于5个月", RnisService.GetYerName(5));
+    }
+
+    [Fact]
+    public void EachPerKilogramSetUsesItsOwnRateAndCap()
+    {
+        // Rates other than 40, one set capped at 2000 and one without a cap, so the rate and the
+        // cap must come from the set that is asked for.
+        string capped = AddRnis("丁", "2024", 0, "成人", 35, 2000).ToString();
+        string open = AddRnis("戊", "2024", 0, "成人", 30, 0).ToString();
+        TestDb.OnOpenConnection(() =>
+        {
+            // 35 × 50 = 1750 stays under the cap and 35 × 60 = 2100 is cut to 2000, while
+            // 30 × 70 = 2100 and 30 × 100 = 3000 pass unchanged.
+            Assert.Equal(1750, RnisService.GetRNISInfo_Heat(capped, 50));
+            Assert.Equal(2000, RnisService.GetRNISInfo_Heat(capped, 60));
+            Assert.Equal(2100, RnisService.GetRNISInfo_Heat(open, 70));
+            Assert.Equal(3000, RnisService.GetRNISInfo_Heat(open, 100));
+        });
     }
 
     /// <summary>
